The version check answers only yes or no, so a failed request or an error status from the server looks exactly like an app with no update waiting. A screen cannot offer a retry or say that the check did not go through. Callers also have to combine the data content flag, the remote query and the store link themselves. We want a single check that honours the flag, tells skipped, failed, no update and update available apart, and supplies the store link when there is an update. The existing yes/no check must keep giving the same answers.

IsAnUpdateAvailable folds several situations into one bool. On a success status it compares the body with "0" and returns the outcome. Everything else, whether a failed status or an exception swallowed by the empty catch, drops through to the final return false. So false means either that the server answered and reported no update, or that no answer was ever obtained. The information exists inside the method at the moment it returns, and is thrown away there.

The second awkwardness is that the helpers are three loose pieces. ShouldCheckVersion reads CheckStoreForLatestVersion, IsAnUpdateAvailable runs the query without looking at that flag, and GetStoreLink gives the address. Anyone who wants to prompt the user has to call them in the right order and remember the flag. That sequence is the job of this class, so I want it written down once here, with one answer that covers all of it.

I add an enum, VersionCheckStatus, with Skipped, Failed, NoUpdate and UpdateAvailable, and a small record, VersionCheckResult, that pairs the status with an optional store link. CheckForUpdate produces it. The present query body becomes a private method, QueryStoreStatus, that returns the status instead of a bool, and IsAnUpdateAvailable becomes a comparison of that status with UpdateAvailable. There is then still only one place that talks to the server and interprets its reply.

I considered returning bool? from the existing method, with null for a failed check. That would change its signature and break any caller that awaits it directly in an if. It also has no room for the skipped case, and a null that means "could not find out" is easy to misread. Letting the exception escape is no better: callers probably rely on the check never failing loudly over a network problem, and a failed status raises no exception here anyway.

Concrete replies show the difference. With a success status and the body "1", the present code evaluates result == "0" and gives false; the new query gives NoUpdate, and IsAnUpdateAvailable still gives false. With a 503 status, the present code skips the comparison and also gives false; the new query gives Failed, while IsAnUpdateAvailable again gives false. With a success status and the body "0", the old answer is true, and the new one is UpdateAvailable, which maps back to true.

The comparison with "0" stays exact. A body such as "0" followed by a newline is not a match today, and it counts as NoUpdate afterwards, so the yes/no answer does not move. I could class unexpected bodies as Failed, but nothing in these lines says which other values the server sends, and guessing could turn a legitimate negative reply into an error. NoUpdate therefore means that the server answered and did not report an update, and the comment beside the comparison says so.

The flag is honoured only in CheckForUpdate. IsAnUpdateAvailable does not consult it now, and making it do so would turn a true into a false for a caller that asks regardless of the flag, so I leave that alone. When the flag is off, CheckForUpdate returns Skipped before any query is made. Skipped is separate from NoUpdate because in that case nobody has asked the store, and a settings page might well want to word the two differently.

The link is fetched only for UpdateAvailable, since in the other cases there is nothing to install. GetStoreLink returns a nullable string, so an available update can still arrive with no link, and the comment on the record has to say that. I do not turn this into a separate status: the update is real even if the app cannot point to it, and the caller can show the message without a button. GetStoreLink itself needs no change.

Tests should pin the mapping: flag off gives Skipped, no link and no request; "0" gives UpdateAvailable with whatever GetStoreLink returns; "1" gives NoUpdate with a null link; a failed status and a thrown request both give Failed with a null link. Alongside each of the query cases, IsAnUpdateAvailable should be true for "0" alone. The opening comment of the file also needs a sentence on the combined check, because it describes only the separate pieces.

@@ -1,7 +1,8 @@
 /*
  * Store-version helpers: a flag in the current data content says whether to check, a remote query
  * reports whether an update exists, and a store link is built from the app identifier for the
- * running platform.
+ * running platform. CheckForUpdate runs these steps in order and gives one result, in which a
+ * check that failed is kept apart from a check that found no update.
  */
 using System.Net.Http.Headers;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -13,6 +14,24 @@
 
 namespace MobileApp.Logic.Helpers
 {
+    public enum VersionCheckStatus
+    {
+        // The data content says not to check, so the store was not asked.
+        Skipped,
+
+        // No usable answer: the request threw or came back with a failed status.
+        Failed,
+
+        // The server answered and did not report an update.
+        NoUpdate,
+
+        UpdateAvailable
+    }
+
+    // StoreLink is only filled in for UpdateAvailable, and is null even then when no link can be
+    // built for the running platform.
+    public sealed record VersionCheckResult(VersionCheckStatus Status, string? StoreLink);
+
     public static class VersionCheckHandler
     {
         public static bool ShouldCheckVersion()
@@ -20,7 +39,26 @@
             return LogicState.CurrentDataContent.CheckStoreForLatestVersion;
         }
 
+        public static async Task<VersionCheckResult> CheckForUpdate()
+        {
+            if (!ShouldCheckVersion())
+            {
+                return new VersionCheckResult(VersionCheckStatus.Skipped, null);
+            }
+
+            var status = await QueryStoreStatus();
+            var storeLink = status == VersionCheckStatus.UpdateAvailable ? GetStoreLink() : null;
+
+            return new VersionCheckResult(status, storeLink);
+        }
+
+        // Asks the server whatever the data content says; a failed check also gives false.
         public static async Task<bool> IsAnUpdateAvailable()
+        {
+            return await QueryStoreStatus() == VersionCheckStatus.UpdateAvailable;
+        }
+
+        private static async Task<VersionCheckStatus> QueryStoreStatus()
         {
             var packageName = DependencyService.Get<IDeviceHook>().PackageName();
             // The platform is sent as a code: 1 for iOS, 2 for every other platform.
@@ -40,16 +78,17 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
-                    // Only a success status with a body of exactly "0" returns true; other bodies,
-                    // failed statuses and exceptions all return false.
-                    return result == "0";
+                    // Only a body of exactly "0" reports an update; any other body counts as an
+                    // answer without one.
+                    return result == "0" ? VersionCheckStatus.UpdateAvailable : VersionCheckStatus.NoUpdate;
                 }
             }
             catch (Exception)
             {
 
             }
-            return false;
+            // Reached after a failed status or an exception.
+            return VersionCheckStatus.Failed;
         }
 
         public static string? GetStoreLink()
